The race tests only check the place badge for fifth and second and the progress markers for one set of positions. They never show that exactly one badge is lit for every place, that the rank drops when rivals overtake while the own cube stands still, or that a marker keeps following its cube after the sync. The item tests also stop after the first use. I want cases that cover every place, rivals moving, markers moving after sync, and a second item used once the cooldown ends. These are the parts of the race screen players watch all the time.

The file drives the multiplayer race scene through `Game.Load`, `Engine.Frame`, `Engine.Press` and `Game.Wait`, then reads state back through `Control`, `Net`, `Score` and the UI objects. The rank test sets four rivals at 1, 2, 3 and 4. It puts the own cube at -10 and then at 3.5, and checks rank 5 with "Fifth", then rank 2 with "Second". Each badge check looks at only two names. So the third and fourth badges are never touched, and nothing shows that only the correct badge is lit. A bug that leaves "Third" lit next to "Second" would still pass.

The rank test has a second gap. Only the own cube moves. The rank could just as well be worked out once against fixed rival positions and still pass. A case where the own cube stands still and rivals pass it shows that the rank is recomputed from every cube on every frame.

For badges I want one parametrised case that covers all five places against the same four rivals. xUnit is already in use, so a `[Theory]` with `InlineData` fits better than five copied facts. Own z 4.5 is ahead of all four and should rank 1. Own z 2.5 beats the rivals at 1 and 2 and trails 3 and 4, so it ranks 3. Own z 0.5 trails everyone and ranks 5. In each case I check `Score.Rank` and then check all five badge names. The one matching the rank must be shown and the other four must be hidden. A small helper with a fixed array of badge names, "First" through "Fifth", keeps this to one loop. Index `rank - 1` is the expected badge. A second helper sets the four rival z values, so the new cases do not repeat four assignment lines each.

The overtaking case starts with the own cube at 4.5, so rank 1 after a frame. It then moves `cubePos1` to 20 and `cubePos2` to 30 and runs another frame. Two rivals are now ahead, so the rank must be 3, and only "Third" may be lit. This asserts that the badge goes back down as well as up.

In the marker test, the step before the sync checks only the red marker at zero. The comment says markers stay at zero until `SyncCheck` is set, which covers all of them. So I extend that check to White and Yellow too. This only adds checks and loosens nothing.

After the sync, the existing test checks one snapshot. The comment says the three pairs lie on one straight line. From -125→-2 and 456→5.7 the slope is 7.7/581. That puts z at -125 + 83k on the marker value -2 + 1.1k. For k = 1, z = -42 gives -0.9. For k = 2, z = 41 gives 0.2. For k = 5, z = 290 gives 3.5. All these points lie inside the range the present test already uses. I avoid going past it, since the markers may well clamp at the track ends, and I do not want to assume that either way.

The new marker case sets red to -42, white to 41 and yellow to 290 after the sync, and expects -0.9, 0.2 and 3.5. It then moves only `cubePos1` to 456 and runs a frame. White must read 5.7, while Red and Yellow keep -0.9 and 3.5. This shows that each marker keeps following its own cube frame by frame after the sync, and that moving one cube does not disturb the others.

On items, the use test presses box 0, follows the cooldown to 1 s, and checks that box 2 unlocks. It presses box 2 during the race only while the buttons are still locked, and that press is refused. The last press happens after giving up, to show it is refused. So nothing shows that a second item really works once the lock lifts. Nothing checks either that the lock comes back after that second use, or that with every box empty no button unlocks again.

The new case loads item 3 in box 0 and item 1 in box 2. It presses box 0, waits 1 s, and then presses box 2. The press must succeed. "Flurry Multi_Use_Skip" must be logged, which follows the buy and use names already seen. `SetBoxItem2` must fall to 0 and all three buttons must lock. After another full second all three must still be locked, because no box holds an item. The existing test shows that only boxes with an item unlock at 1 s, and this case confirms that rule when no box qualifies.

The logging test presses box 1 and checks the use message and the server line. I sharpen it with two more checks. The saved item for box 1 must be cleared. Exactly one "Flurry Multi_Use" line must appear, so a single press is never logged twice. The three buy lines are already pinned by the existing equality check, so I leave those alone.

The pause test shows that Play hides the pause group. It says nothing of the race state. I add two checks right after Play. The status must not be `STAT_GAMEEND`, and `Score.FailedCount` must still be 0. That shows playing on is not counted as giving up, in contrast to Back a few lines later, which gives 1.

Everything new uses only calls the file already makes in the same way: `Game.Load`, `Engine.Frame`, `Engine.Press`, `Game.Wait`, `Game.Shown`, `PlayerPrefs.GetInt`, `Engine.Log.FindAll`, `MarkerX`, `Interactable`, and the `Net` and `Control` fields. The xUnit attributes `Theory` and `InlineData` live in the `Xunit` namespace, which is already imported, so no new import is needed. None of the existing assertions is loosened or dropped. The existing comments stay true.

The badge names "Third" and "Fourth" follow the pattern of "First", "Second" and "Fifth", which the scene already shows. That is the main inference the new cases rest on, along with the skip item's use log name. Those two inferences still have to be checked against the scene when the cases first run.

@@ -13,6 +13,23 @@
     private static float MarkerX(string color) => GameObject.Find("Move" + color).GetComponent<RectTransform>().anchoredPosition3D.x;
 
     private static bool Interactable(int i) => GameObject.Find("ItemSetButton" + i).GetComponent<Button>().interactable;
+
+    private static readonly string[] Badges = { "First", "Second", "Third", "Fourth", "Fifth" };
+
+    // Exactly the badge for the given rank is shown; every other badge is hidden.
+    private static void AssertOnlyBadge(int rank)
+    {
+        for (int i = 0; i < Badges.Length; i++)
+            Assert.Equal(i == rank - 1, Game.Shown(Badges[i]));
+    }
+
+    private static void SetRivals(float z1, float z2, float z3, float z4)
+    {
+        Net.cubePos1.z = z1;
+        Net.cubePos2.z = z2;
+        Net.cubePos3.z = z3;
+        Net.cubePos4.z = z4;
+    }
 
     [Fact]
     public void TheBadgeFollowsTheOwnCubesPlace()
@@ -38,6 +55,42 @@
         Assert.True(Game.Shown("Second") && !Game.Shown("Fifth"));
     }
 
+    [Theory]
+    [InlineData(4.5f, 1)]
+    [InlineData(3.5f, 2)]
+    [InlineData(2.5f, 3)]
+    [InlineData(1.5f, 4)]
+    [InlineData(0.5f, 5)]
+    public void EachPlaceShowsOnlyItsOwnBadge(float z, int rank)
+    {
+        Game.Load("MainMultiplayer");
+        Control.Players = 4;
+        // Rivals at 1 to 4; the own cube sits between them or beyond either end.
+        SetRivals(1f, 2f, 3f, 4f);
+        Net.cubePos.z = z;
+        Engine.Frame();
+        Assert.Equal(rank, Score.Rank);
+        AssertOnlyBadge(rank);
+    }
+
+    [Fact]
+    public void TheBadgeDropsBackWhenRivalsOvertake()
+    {
+        Game.Load("MainMultiplayer");
+        Control.Players = 4;
+        SetRivals(1f, 2f, 3f, 4f);
+        Net.cubePos.z = 4.5f;
+        Engine.Frame();
+        Assert.Equal(1, Score.Rank);
+        AssertOnlyBadge(1);
+        // Only rivals move: two pass the own cube, which drops to third.
+        Net.cubePos1.z = 20f;
+        Net.cubePos2.z = 30f;
+        Engine.Frame();
+        Assert.Equal(3, Score.Rank);
+        AssertOnlyBadge(3);
+    }
+
     [Fact]
     public void EachColoursMarkerFollowsItsPlayerOnceSynced()
     {
@@ -50,6 +103,8 @@
         Engine.Frame();
         // Markers stay at zero until SyncCheck is set.
         Assert.Equal(0f, MarkerX("Red"));
+        Assert.Equal(0f, MarkerX("White"));
+        Assert.Equal(0f, MarkerX("Yellow"));
         Control.SyncCheck = true;
         Engine.Frame();
         // With own colour red, cubePos drives Red, cubePos1 White and cubePos2 Yellow. The pairs
@@ -57,6 +112,29 @@
         Assert.Equal(-2f, MarkerX("Red"), 3);
         Assert.Equal(5.7f, MarkerX("White"), 3);
         Assert.Equal(1.85f, MarkerX("Yellow"), 3);
+    }
+
+    [Fact]
+    public void EachMarkerKeepsFollowingItsCubeAfterTheSync()
+    {
+        Game.Load("MainMultiplayer");
+        Control.Players = 2;
+        Net.playerColor0 = NetworkController.NETWORK_PLAYERCOLOR.NETWORK_PLAYER_RED;
+        Control.SyncCheck = true;
+        // Every 83 along z moves a marker by 1.1 on the same line as -125→-2 and 456→5.7.
+        Net.cubePos.z = -42f;
+        Net.cubePos1.z = 41f;
+        Net.cubePos2.z = 290f;
+        Engine.Frame();
+        Assert.Equal(-0.9f, MarkerX("Red"), 3);
+        Assert.Equal(0.2f, MarkerX("White"), 3);
+        Assert.Equal(3.5f, MarkerX("Yellow"), 3);
+        // Moving only cubePos1 moves only the white marker.
+        Net.cubePos1.z = 456f;
+        Engine.Frame();
+        Assert.Equal(5.7f, MarkerX("White"), 3);
+        Assert.Equal(-0.9f, MarkerX("Red"), 3);
+        Assert.Equal(3.5f, MarkerX("Yellow"), 3);
     }
 
     [Fact]
@@ -101,6 +179,22 @@
     }
 
     [Fact]
+    public void TheNextItemCanBeUsedOnceTheCooldownEnds()
+    {
+        Game.Load("MainMultiplayer", ("SetBoxItem0", 3), ("SetBoxItem2", 1));
+        Engine.Press("ItemSetButton0");
+        Game.Wait(1f);
+        // Box 2 has unlocked, so its item is used and the buttons lock again.
+        Assert.True(Engine.Press("ItemSetButton2"));
+        Assert.Contains("Flurry Multi_Use_Skip", Engine.Log);
+        Assert.Equal(0, PlayerPrefs.GetInt("SetBoxItem2"));
+        Assert.False(Interactable(0) || Interactable(1) || Interactable(2));
+        // With every box now empty, none unlocks after the cooldown.
+        Game.Wait(1f);
+        Assert.False(Interactable(0) || Interactable(1) || Interactable(2));
+    }
+
+    [Fact]
     public void TheItemsBroughtAndUsedAreLogged()
     {
         Game.Load("MainMultiplayer", ("SetBoxItem0", 1), ("SetBoxItem1", 2), ("SetBoxItem2", 3));
@@ -108,6 +202,9 @@
         Assert.Equal(new[] { "Flurry Multi_Buy_Skip", "Flurry Multi_Buy_Decrease", "Flurry Multi_Buy_Meteor" }, Engine.Log.FindAll(l => l.StartsWith("Flurry")));
         Engine.Press("ItemSetButton1");
         Assert.Contains("Flurry Multi_Use_Decrease", Engine.Log);
+        // One press logs one use and clears that box's saved item.
+        Assert.Single(Engine.Log.FindAll(l => l.StartsWith("Flurry Multi_Use")));
+        Assert.Equal(0, PlayerPrefs.GetInt("SetBoxItem1"));
         // With no colour set, the own player reports as white.
         Assert.Contains("RaceServer NETWORK_PLAYER_WHITE uses ITEM_SHOOTINGSTAR", Engine.Log);
     }
@@ -119,6 +216,9 @@
         Engine.Press("Stop");
         Assert.True(Engine.Press("PauseGroup/Play"));
         Assert.False(Game.Shown("PauseGroup"));
+        // Playing on keeps the race going and is not counted as giving up.
+        Assert.NotEqual(STAT_GAMEEND, Control.Status);
+        Assert.Equal(0, Score.FailedCount);
         Engine.Press("Stop");
         Engine.Press("PauseGroup/Back");
         Assert.Equal(STAT_GAMEEND, Control.Status);
